The connection settings dialog is harder to maintain than its size warrants. The code that builds it repeats the left edge, height and width of the check boxes, and the row and size of the buttons, for every control, so a small layout change means matching values by hand. Opening the dialog also mixes reading the settings file, and falling back when that fails, with filling in the check boxes. State each shared layout value once, and keep reading the settings apart from showing them. The dialog's look, behaviour and fallback values must stay the same.

The constructor first creates four bare controls and then, after SuspendLayout, gives each one the same four properties: Location, Size, Text and TabIndex. Most of those values are shared. Both check boxes start at 16 from the left and measure 330 by 22, and both buttons sit at 80 from the top and measure 84 by 26. Only the text, one coordinate and the tab index really differ within each pair.

That repetition is what makes the layout awkward to touch. If I want wider check boxes I have to find both Size lines and keep them equal, and nothing in the code says they are meant to be equal. The same goes for moving the button row. The intent, two rows of check boxes and one row of buttons, has to be worked out by comparing numbers.

Registered has a different kind of awkwardness. It stores the parent, prepares a fallback ConnectSet with watchLanTO set to true, tries to replace that object with the deserialised one, swallows any error, and finally copies two values into the check boxes. The variable settings therefore means either the fallback or the file's content, depending on whether the try block got to its end, and a comment is needed to explain that.

For the controls I introduce two small static helpers, CreateCheckBox and CreateButton. Each takes only what varies: the text, the top for a check box or the left for a button, and the tab index. The shared coordinate and the size live inside the helper. The constructor then reads as four calls, one per control, and anything special to one control, such as the Click handler on btnOK or the DialogResult on btnCancel, stays beside them in the constructor.

A single generic helper for both control types would be shorter, but it would need both coordinates and both dimensions as parameters, so the shared numbers would simply move back into the calls. Named constants would give each number one home, yet they would leave the sixteen property assignments in place. Two helpers remove both kinds of repetition, and each one describes one sort of row on this dialog.

Take chkShowConnect. Today it gets Location (16, 42), Size (330, 22), the text "Show the connection information" and TabIndex 1 from four separate lines. With the helper, the call passes that text, 42 and 1, and CreateCheckBox supplies 16, 330 and 22, so the control ends up with exactly the same values. For btnCancel the call passes "Cancel", 264 and 3, and CreateButton supplies the top of 80 and the size of 84 by 26, which again matches what it has now.

There is one difference in sequence. The properties are now set while the controls are being created, which is before SuspendLayout on the form instead of after it. I am comfortable with that, because at that point none of the controls has a parent, so setting their position or size cannot cause the form to lay anything out. Within each control the assignments keep their order: Location, Size, Text, TabIndex.

For the settings I move the reading into a private LoadSettings, which returns the deserialised object straight from inside the using block. The stream is still disposed on that path, since leaving a using block by return disposes it just as falling out of it does. The fallback is built only after the empty catch, so the code beneath it has a single meaning: reading did not work. Registered is left with storing the parent, asking for the settings and setting two check boxes.

If the file is missing, opening it throws, the exception is swallowed, and today the object prepared beforehand survives with watchLanTO true and showConnect at whatever ConnectSet defaults to. Under the new lines the same exception is swallowed, and a fresh ConnectSet with watchLanTO true is returned, so the LAN box is ticked and the other box shows the same default. If the file holds watchLanTO false and showConnect true, both forms of the code show the first box clear and the second one ticked.

The less obvious edge cases also hold. A file that is present but malformed makes Deserialize throw, and it takes the same route as a missing one. The cast stays inside the try block. The fallback is no longer constructed when reading succeeds; that would matter only if the ConnectSet constructor had side effects, which is improbable for a serialised settings class but still has to be checked. The old comment about the object being kept would no longer be true, so I replace it with one that says when the fallback is reached.

Nothing outside the class should need to follow. The main form creates the dialog with the parameterless constructor and calls Registered with itself, and both keep their signatures, as does the type name that a connection test checks for. The new methods are all private. I leave the swallowing of errors alone on purpose, because reporting a bad file would be a change in behaviour and not a simplification.

A test worth having would open the dialog without a settings file and check that the LAN box is ticked, then again with a file holding watchLanTO false and showConnect true, and finally with a truncated file, which should behave like the missing one. For the layout, it would be enough to pin the location, size, text and tab index of the four controls to the present numbers, since a swapped argument in one of the calls is the likeliest slip here: the coordinate and the tab index are both plain integers, and the compiler would not notice.

@@ -31,28 +31,12 @@
 
 		public frmConnectSettings()
 		{
-			this.chkWatchLan = new CheckBox();
-			this.chkShowConnect = new CheckBox();
-			this.btnOK = new Button();
-			this.btnCancel = new Button();
+			this.chkWatchLan = CreateCheckBox("Check the LAN connection to the PBX regularly", 14, 0);
+			this.chkShowConnect = CreateCheckBox("Show the connection information", 42, 1);
+			this.btnOK = CreateButton("OK", 176, 2);
+			this.btnCancel = CreateButton("Cancel", 264, 3);
 			this.SuspendLayout();
-			this.chkWatchLan.Location = new System.Drawing.Point(16, 14);
-			this.chkWatchLan.Size = new System.Drawing.Size(330, 22);
-			this.chkWatchLan.Text = "Check the LAN connection to the PBX regularly";
-			this.chkWatchLan.TabIndex = 0;
-			this.chkShowConnect.Location = new System.Drawing.Point(16, 42);
-			this.chkShowConnect.Size = new System.Drawing.Size(330, 22);
-			this.chkShowConnect.Text = "Show the connection information";
-			this.chkShowConnect.TabIndex = 1;
-			this.btnOK.Location = new System.Drawing.Point(176, 80);
-			this.btnOK.Size = new System.Drawing.Size(84, 26);
-			this.btnOK.Text = "OK";
-			this.btnOK.TabIndex = 2;
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
-			this.btnCancel.Location = new System.Drawing.Point(264, 80);
-			this.btnCancel.Size = new System.Drawing.Size(84, 26);
-			this.btnCancel.Text = "Cancel";
-			this.btnCancel.TabIndex = 3;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
@@ -69,29 +53,65 @@
 		}
 
 		/// <summary>
+		/// Creates one check box row; all rows share their left edge and size.
+		/// </summary>
+		private static CheckBox CreateCheckBox(string text, int top, int tabIndex)
+		{
+			CheckBox checkBox = new CheckBox();
+			checkBox.Location = new System.Drawing.Point(16, top);
+			checkBox.Size = new System.Drawing.Size(330, 22);
+			checkBox.Text = text;
+			checkBox.TabIndex = tabIndex;
+			return checkBox;
+		}
+
+		/// <summary>
+		/// Creates one button of the bottom row; all buttons share their top edge and size.
+		/// </summary>
+		private static Button CreateButton(string text, int left, int tabIndex)
+		{
+			Button button = new Button();
+			button.Location = new System.Drawing.Point(left, 80);
+			button.Size = new System.Drawing.Size(84, 26);
+			button.Text = text;
+			button.TabIndex = tabIndex;
+			return button;
+		}
+
+		/// <summary>
 		/// Shows the saved settings; a missing file means the LAN check is on.
 		/// </summary>
 		public void Registered(frmPBXCom parent)
 		{
 			mParent = parent;
-			ConnectSet settings = new ConnectSet();
-			// Any read or parse error is swallowed below and this object is kept, so showConnect
-			// then has ConnectSet's own default.
-			settings.watchLanTO = true;
+			ConnectSet settings = LoadSettings();
+			this.chkWatchLan.Checked = settings.watchLanTO;
+			this.chkShowConnect.Checked = settings.showConnect;
+		}
+
+		/// <summary>
+		/// Reads the settings file. A file that is missing or cannot be read gives the defaults,
+		/// with the LAN check on.
+		/// </summary>
+		private ConnectSet LoadSettings()
+		{
 			try
 			{
 				// FileShare.ReadWrite lets the file be read while another process has it open for
 				// writing.
 				using (FileStream fs = new FileStream(settingFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 				{
-					settings = (ConnectSet)new XmlSerializer(typeof(ConnectSet)).Deserialize(fs);
+					return (ConnectSet)new XmlSerializer(typeof(ConnectSet)).Deserialize(fs);
 				}
 			}
 			catch
 			{
 			}
-			this.chkWatchLan.Checked = settings.watchLanTO;
-			this.chkShowConnect.Checked = settings.showConnect;
+			// Reached only after a swallowed read or parse error; showConnect then has
+			// ConnectSet's own default.
+			ConnectSet settings = new ConnectSet();
+			settings.watchLanTO = true;
+			return settings;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
